The omen and follow-up risk part of the destiny schedule generator has become hard to follow and easy to break. The "is a boss too close?" rule is written out six times as hand-rolled loops over IsBossDay, each with slightly different bounds and a shared mutable flag. The risk that follows each omen sits inside a loop that only ever runs once, three levels deep. Tuning one spacing rule means finding and editing every copy. I want each boss-proximity window stated once, by its bounds, and the follow-up risk search isolated. The generated schedule must stay exactly the same.

Today GenerateDestinyVisions asks "is there a boss near this day?" in six places, and each place has its own loop. The anchor check after the first bootstrap loops i from 1 to 3 over IsBossDay(day - i). The check that drops a non-boss prediction loops from 0 to GConfig.BossPredictionTurns over ToDay(prediction.turnsBeforeArrival + k). The omen checks d and e loop from 0 to noBossTurns forward and from 0 to tooCloseSameDomain backward. The follow-up risk search repeats the forward and backward pair with BossPredictionTurns and tooCloseSameDomain. Every one of these loops writes to a single bool bossPassingBy, declared once per anchor. The boss branch even resets it to false and never reads it again. The loops only differ in their bounds, but you have to read each one to find them.

The follow-up risk has its own problem. It lives inside "for (int trick = 0; trick < 1; trick++)", which runs exactly once. Inside that sits the ADD_RISK_AFTER_OMENS test and then the offset loop over deltaTurns. The offset loop builds addedRiskPred, runs five rejection checks and sets addedRisk. After all that, the candidate loop breaks whether or not a risk was found. Because of the nesting, the one real decision, which offset the risk takes, is hard to see.

I plan to add two local functions next to ToTurnsBeforeArrival and ToDay. The first is AnyBossDayBetween(firstDay, lastDay). It returns true as soon as IsBossDay holds for any day in the inclusive range, and false when the range is empty. With it, each proximity rule becomes one call that names its two ends. For example, the omen check d becomes the range from ToDay(omenPred.turnsBeforeArrival) to ToDay(omenPred.turnsBeforeArrival + noBossTurns). ToDay just adds StartDay + 1, so mapping the two ends covers exactly the days the old loop reached one at a time.

The second is FindRiskAfterOmen(omenPred, atOmenDay, riskClass, bossPassedTurns). It tries offsets 10 down to 5 and returns the first risk prediction that passes every check, or null if none does. The caller keeps control of InitDestiny and AddToPredictionQueue, passing GConfig.PredictionTurns as the extra argument, as now. The trick loop and the addedRisk flag go away. When no risk fits, whether because ADD_RISK_AFTER_OMENS is off or because every offset is rejected, the caller logs "No risk could be added after omen …" under LOG_START_VISIONS as before. Either way it then breaks out of the candidate loop, so there is still at most one omen per day.

I am using local functions rather than private methods. The method's opening comment explains that local functions are preferred over lambdas because of delegate allocation. The new helpers also rely on ToDay, which is itself a local function. Moving everything to class members would mean promoting ToDay and ToTurnsBeforeArrival too. This partial class is spread over several files, so that risks a name clash for no benefit. The names I introduce, both the helpers and their locals, do not match any local declared at the top level of the method, so they do not conflict with the enclosing scope.

I also considered the obvious alternative: leave the loops alone and just delete the dead "bossPassingBy = false" in the boss branch. That would be a smaller change. But it leaves the six copies, and the real risk is that someone edits one bound and misses its twin. The forward and backward pair in the omen checks matches the pair in the risk search except for which forward bound it uses. Writing both as range calls makes that one difference obvious.

The bounds must come out identical. The anchor check becomes AnyBossDayBetween(day - 3, day - 1). With day 50 the old loop checks 49, 48 and 47, and the new call checks 47, 48 and 49. The order changes but the set of days does not. The old loop there did not break early, but IsBossDay is probably a pure lookup, so stopping at the first hit changes nothing. The non-boss check becomes the range from ToDay(prediction.turnsBeforeArrival) to ToDay(prediction.turnsBeforeArrival + GConfig.BossPredictionTurns). Check e and the risk's backward check become the range from ToDay(t - bound) to ToDay(t).

Take a worked example with StartDay 0 and an omen whose turnsBeforeArrival is 119. ToDay(119) is 120. If noBossTurns is 3, the old loop asks about days 120, 121, 122 and 123, and AnyBossDayBetween(120, 123) asks about the same four days. With tooCloseSameDomain at 4, check e covers days 116 to 120 in both versions.

The empty-window case needs care. Under HasDifficultyChangeVersion, noBossTurns is GConfig.BossPredictionTurns - 4, which could be negative. The old loop "bossHitGems <= noBossTurns" then never runs and the omen passes check d. In the new code the range has lastDay below firstDay, the helper's loop never runs, and it returns false. The omen passes check d exactly as before. I will say this in the comment above check d.

Inside FindRiskAfterOmen the checks run in the same order as today: boss ahead, boss behind, another prediction on the same turn, a same-scale prediction between the omen and the risk, and same-scale within ±GameSpeedHandler.II.Adjust(5). Each check still ignores omenPred. The warning for the last check keeps its text word for word and is still logged without the LOG_START_VISIONS guard. It uses riskClass.name, which is the same eventClass the caller passed in. I read the turn once from riskPred.turnsBeforeArrival instead of re-reading addedRiskPred.turnsBeforeArrival each time. Nothing changes the prediction between construction and the checks, so the value is the same. tooCloseSameDomain is still computed in the omen loop and is passed in as bossPassedTurns, so the version-dependent value is still used.

Take an omen on day 120 with a boss on day 131 and BossPredictionTurns of 5. In both versions the offset 10 risk, built at day 130, fails because its forward window reaches the boss. The offsets of 9, 8, 7 and 6 fail for the same reason. The search continues down to whichever later offset clears every check, or returns null after 125. Nothing outside the generator should notice the change. The queued predictions, their order, their InitDestiny calls, the extra argument on the risk and all log texts stay the same. The only caller is the parameterless call to GenerateDestinyVisions.

All bossPassingBy writes are gone, so the declaration next to skipEvent goes as well. The orphaned reset in the boss branch goes with it. The comments that described each loop's window stay true in substance. Where a comment now sits above a range call, I reword it slightly so it states the window the call covers.

To check this, I would generate a schedule with a fixed seed and a fixed scenario and compare the full prediction list before and after the change: turn, class, nature and type. I would run it once with HasDifficultyChangeVersion on and once with it off, so both spacing sets are exercised. A focused test on AnyBossDayBetween should pin that both ends are inclusive, that a single-day range works, and that a reversed range returns false. That reversed-range result is what keeps check d passing when noBossTurns is negative.

@@ -38,6 +38,76 @@
             return turnsBeforeArrival + (TConfig.I.StartDay + 1);
         }
 
+        // True when any day from firstDay to lastDay, both included, is a boss day. Every
+        // boss-proximity rule below is one call to this, so the windows only differ in their
+        // bounds. A range whose lastDay is before firstDay is empty and gives false.
+        bool AnyBossDayBetween(int firstDay, int lastDay)
+        {
+            for (int bossDay = firstDay; bossDay <= lastDay; bossDay++)
+            {
+                if (YearController.I.IsBossDay(bossDay))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Looks for the follow-up risk of an omen placed on atOmenDay. It tries risk offsets of
+        // 10 down to 5 days after the omen and returns the first that passes every check, not yet
+        // initialised nor queued. Example: an omen on day 120 tries 130, 129, … down to 125.
+        // Returns null when no offset fits.
+        EventPrediction FindRiskAfterOmen(EventPrediction omenPred, int atOmenDay, EventClass riskClass, int bossPassedTurns)
+        {
+            for (int deltaTurns = 0; deltaTurns <= 5; deltaTurns++)
+            {
+                var decLimit = 10 - deltaTurns;
+                EventPrediction riskPred = new EventPrediction(atOmenDay + decLimit, riskClass, EventNature.Risk, PredictionType.Risk);
+                int riskTurn = riskPred.turnsBeforeArrival;
+
+                // Boss will pass by early? Rejects this offset if a boss day lies on the risk's
+                // day or within BossPredictionTurns days after it.
+                if (AnyBossDayBetween(ToDay(riskTurn), ToDay(riskTurn + GConfig.BossPredictionTurns)))
+                {
+                    continue;
+                }
+
+                // Boss passed by early? Rejects it too if a boss day lies within bossPassedTurns
+                // days before it.
+                if (AnyBossDayBetween(ToDay(riskTurn - bossPassedTurns), ToDay(riskTurn)))
+                {
+                    continue;
+                }
+
+                // Another prediction?
+                if (this.nextPredictionsList.Any((pr) => pr.turnsBeforeArrival == riskTurn && pr != omenPred))
+                {
+                    continue;
+                }
+
+                // Similar scale predictions between the omen and the risk?
+                if (this.nextPredictionsList.Any((pr) => IsSameScale(pr, riskPred) &&
+                                                         pr.turnsBeforeArrival >= atOmenDay &&
+                                                         pr.turnsBeforeArrival <= riskTurn && pr != omenPred))
+                {
+                    continue;
+                }
+
+                var tooCloseSameDomainAdjusted = GameSpeedHandler.II.Adjust(5);
+                if (this.nextPredictionsList.Any((pr) => IsSameScale(pr, riskPred) &&
+                                                         pr.turnsBeforeArrival >= riskTurn - tooCloseSameDomainAdjusted &&
+                                                         pr.turnsBeforeArrival <= riskTurn + tooCloseSameDomainAdjusted &&
+                                                         pr != omenPred))
+                {
+                    Cat.Debug.LogWarning($"OMEN at day {atOmenDay} of nature {riskClass.name} cannot be placed as there are other events close (+ or - {tooCloseSameDomainAdjusted})");
+                    continue;
+                }
+
+                return riskPred;
+            }
+            return null;
+        }
+
         // Holds the classes that random picks may choose from. Every gameplay class starts at
         // false. The scenario's bootstrap class, Heat and Cold are enabled straight away, and
         // other classes become true once a prediction of theirs has been placed.
@@ -192,25 +262,13 @@
             EventPrediction prediction = null;
 
             bool skipEvent = false;
-            bool bossPassingBy;
             // Skips this anchor's own prediction if any of the three days before it is a boss day.
             // Omen filling after this anchor still runs, because it only depends on the loop
             // index.
-            if (firstBootstrap)
-            {
-                bossPassingBy = false;
-                for (int i = 1; i <= 3; i++)
-                {
-                    if (YearController.I.IsBossDay(day - i))
-                    {
-                        bossPassingBy = true;
-                    }
-                }
-                if (bossPassingBy)
-                {
-                    if (LOG_START_VISIONS) Cat.Debug.LogWarning($"No risk at {day} as a Boss just passed by");
-                    skipEvent = true;
-                }
+            if (firstBootstrap && AnyBossDayBetween(day - 3, day - 1))
+            {
+                if (LOG_START_VISIONS) Cat.Debug.LogWarning($"No risk at {day} as a Boss just passed by");
+                skipEvent = true;
             }
 
             if (!skipEvent)
@@ -236,8 +294,6 @@
                             return !seeded[x];
                         });
 
-                        // Boss checks
-                        bossPassingBy = false;
                         // The boss's omen window covers BossPredictionTurns days up to the boss
                         // day, in turn units. Only the first prediction found in that window has
                         // its class removed from the candidates, so the boss avoids matching that
@@ -429,16 +485,8 @@
                 // within BossPredictionTurns days after it.
                 if (!skipEvent && !prediction.Boss)
                 {
-                    bossPassingBy = false;
-                    for (int bossDoubleCheckTurns = 0; bossDoubleCheckTurns <= GConfig.BossPredictionTurns; bossDoubleCheckTurns++)
-                    {
-                        if (YearController.I.IsBossDay(ToDay(prediction.turnsBeforeArrival + bossDoubleCheckTurns)))
-                        {
-                            bossPassingBy = true;
-                            break;
-                        }
-                    }
-                    if (bossPassingBy)
+                    if (AnyBossDayBetween(ToDay(prediction.turnsBeforeArrival),
+                                          ToDay(prediction.turnsBeforeArrival + GConfig.BossPredictionTurns)))
                     {
                         Cat.Debug.LogWarning("Skip adding event just before a boss");
                         skipEvent = true;
@@ -588,37 +636,21 @@
                                 }
 
                                 //d.Is there a boss coming few days next?
-                                bossPassingBy = false;
                                 // Rejects the omen if a boss day falls on the omen's day or within
-                                // noBossTurns days after it.
-                                for (int bossHitGems = 0; bossHitGems <= noBossTurns; bossHitGems++)
-                                {
-                                    int deltaDay = ToDay(omenPred.turnsBeforeArrival + bossHitGems);
-                                    if (YearController.I.IsBossDay(deltaDay))
-                                    {
-                                        bossPassingBy = true;
-                                        break;
-                                    }
-                                }
-                                if (bossPassingBy)
+                                // noBossTurns days after it. A negative noBossTurns leaves the
+                                // window empty, so the omen passes this check.
+                                if (AnyBossDayBetween(ToDay(omenPred.turnsBeforeArrival),
+                                                      ToDay(omenPred.turnsBeforeArrival + noBossTurns)))
                                 {
                                     if (LOG_START_VISIONS) Cat.Debug.LogWarning($"OMEN at day {omenDay} of nature {eventClass.name} cannot be placed as a boss is coming in {noBossTurns}");
                                     continue;
                                 }
 
                                 //e. Is there a boss passed few days before?
-                                bossPassingBy = false;
                                 // Rejects the omen if a boss day falls on the omen's day or within
                                 // tooCloseSameDomain days before it.
-                                for (int bossPassed = 0; bossPassed <= tooCloseSameDomain; bossPassed++)
-                                {
-                                    if (YearController.I.IsBossDay(ToDay(omenPred.turnsBeforeArrival - bossPassed)))
-                                    {
-                                        bossPassingBy = true;
-                                        break;
-                                    }
-                                }
-                                if (bossPassingBy)
+                                if (AnyBossDayBetween(ToDay(omenPred.turnsBeforeArrival - tooCloseSameDomain),
+                                                      ToDay(omenPred.turnsBeforeArrival)))
                                 {
                                     if (LOG_START_VISIONS) Cat.Debug.LogWarning($"OMEN at day {omenDay} of nature {eventClass.name} cannot be placed as a boss was found in {tooCloseSameDomain} days before");
                                     continue;
@@ -649,102 +681,25 @@
                                 ticks.RemoveAt(0);
 
                                 // We want to add after each insertion a Risk asap if possible.
-                                // We'll try it with all available slots from 5 to 0, one after each other.
-                                bool addedRisk = false;
-
-                                for (int trick = 0; trick < 1; trick++)
-                                {
-                                    if (ADD_RISK_AFTER_OMENS)
-                                    {
-                                        // Tries risk offsets of 10 down to 5 days after the omen
-                                        // and keeps the first that passes every check. Example: an
-                                        // omen on day 120 tries 130, 129, … down to 125.
-                                        for (int deltaTurns = 0; deltaTurns <= 5; deltaTurns++)
-                                        {
-                                            var decLimit = 10 - deltaTurns;
-                                            // Passed as the extra argument of AddToPredictionQueue
-                                            // for this follow-up risk only. Other predictions are
-                                            // queued without it.
-                                            var riskDelay = GConfig.PredictionTurns;
-
-                                            EventPrediction addedRiskPred = null;
-
-                                            addedRiskPred = new EventPrediction(omenDay + decLimit, eventClass, EventNature.Risk, PredictionType.Risk);
-
-                                            // Boss will pass by early?
-                                            bossPassingBy = false;
-                                            // Rejects this offset if a boss day lies within
-                                            // BossPredictionTurns days after the risk, or within
-                                            // tooCloseSameDomain days before it.
-                                            for (int bossHitGems = 0; bossHitGems <= GConfig.BossPredictionTurns; bossHitGems++)
-                                            {
-                                                int deltaDay = ToDay(addedRiskPred.turnsBeforeArrival + bossHitGems);
-                                                if (YearController.I.IsBossDay(deltaDay))
-                                                {
-                                                    bossPassingBy = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (bossPassingBy)
-                                            {
-                                                continue;
-                                            }
-
-                                            // Boss passed by early?
-                                            bossPassingBy = false;
-                                            for (int bossPassed = 0; bossPassed <= tooCloseSameDomain; bossPassed++)
-                                            {
-                                                if (YearController.I.IsBossDay(ToDay(addedRiskPred.turnsBeforeArrival - bossPassed)))
-                                                {
-                                                    bossPassingBy = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (bossPassingBy)
-                                            {
-                                                continue;
-                                            }
-
-                                            // Another prediction?
-                                            if (this.nextPredictionsList.Any((pr) => pr.turnsBeforeArrival == addedRiskPred.turnsBeforeArrival && pr != omenPred))
-                                            {
-                                                continue;
-                                            }
-
-                                            // Similar scale predictions between the omen and the risk?
-                                            if (this.nextPredictionsList.Any((pr) => IsSameScale(pr, addedRiskPred) &&
-                                                                                     pr.turnsBeforeArrival >= omenDay &&
-                                                                                     pr.turnsBeforeArrival <= addedRiskPred.turnsBeforeArrival && pr != omenPred))
-                                            {
-                                                continue;
-                                            }
-
-                                            var tooCloseSameDomainAdjusted = GameSpeedHandler.II.Adjust(5);
-                                            if (this.nextPredictionsList.Any((pr) => IsSameScale(pr, addedRiskPred) &&
-                                                                                     pr.turnsBeforeArrival >= addedRiskPred.turnsBeforeArrival - tooCloseSameDomainAdjusted &&
-                                                                                     pr.turnsBeforeArrival <= addedRiskPred.turnsBeforeArrival + tooCloseSameDomainAdjusted &&
-                                                                                     pr != omenPred))
-                                            {
-                                                Cat.Debug.LogWarning($"OMEN at day {omenDay} of nature {eventClass.name} cannot be placed as there are other events close (+ or - {tooCloseSameDomainAdjusted})");
-                                                continue;
-                                            }
-
-                                            // YEAH
-                                            addedRiskPred.InitDestiny();
-                                            AddToPredictionQueue(addedRiskPred, false, false, riskDelay);
-                                            addedRisk = true;
-                                            break;
-                                        }
-                                    }
+                                EventPrediction followUpRisk = ADD_RISK_AFTER_OMENS
+                                    ? FindRiskAfterOmen(omenPred, omenDay, eventClass, tooCloseSameDomain)
+                                    : null;
+                                if (followUpRisk != null)
+                                {
+                                    // YEAH
+                                    followUpRisk.InitDestiny();
+                                    // GConfig.PredictionTurns is passed as the extra argument of
+                                    // AddToPredictionQueue for this follow-up risk only. Other
+                                    // predictions are queued without it.
+                                    AddToPredictionQueue(followUpRisk, false, false, GConfig.PredictionTurns);
+                                }
+                                else if (LOG_START_VISIONS)
+                                {
+                                    Cat.Debug.LogWarning($"No risk could be added after omen {omenPred}");
                                 }
 
                                 // Whether or not a risk was added, the candidate loop ends here.
                                 // This keeps the one-omen-per-day rule.
-                                if (addedRisk) break;
-                                if (LOG_START_VISIONS)
-                                {
-                                    Cat.Debug.LogWarning($"No risk could be added after omen {omenPred}");
-                                }
                                 break;
                             }
                         }
